The camera-relative movement test only checks forward input with the camera turned 90°. Sideways input is never tested, so a mix-up of the x axis would go unnoticed. It should be pinned down both with the camera straight and with it turned.

The test for OneMotionMove sets the camera's rotY2 to 90 and feeds yAxis = 1 with xAxis = 0. It expects the body's velocity to be currentMoveSpeed × 1.5 along +x, divided by the body's mass. It then switches changeToQUI on to show that axis input is ignored, and finally puts the statics back. Only one input direction and one camera angle are checked. A CheckTrigger that used the wrong axis, or rotated the sideways component the wrong way, would still pass as long as forward input at 90° came out right.

I want a second case in the same test rather than a new test. It needs the same player, body and motion object, and the same static cleanup at the end. I am placing it after the changeToQUI check because that block's comment relies on yAxis still being 1. If I changed the axes earlier, that comment and the check it explains would become wrong. The new case switches changeToQUI back off, sets xAxis = 1 and yAxis = 0, and loops over two camera angles. At 0° the push should lie along +x. At 90° the same input should swing round to -z, because Quaternion.Euler(0, 90, 0) turns +x into -z in the same way it turns +z into +x in the existing forward case. Before each DoMotion I clear the body's velocity so that each measurement stands alone. The check reuses the existing expression and 0.001 tolerance and just swaps in the direction.

For example, with a move speed of 4 and a mass of 2, the 0° case expects (3, 0, 0) and the 90° case expects (0, 0, -3). Today neither case is exercised. Afterwards, a CheckTrigger that ignored xAxis would produce zero velocity and fail both cases. One that rotated x the wrong way would give (0, 0, 3) and fail the second.

InputManager.xAxis now outlives the test as well, so the cleanup block also resets it to 0 alongside rotY2 and yAxis. The comment saying these statics outlive Fresh stays true.

@@ -403,9 +403,25 @@
 		motion.DoMotion();
 		new OneMotionRotation { playerCtrl = p }.CheckTrigger();
 		Assert.Equal(Vector3.zero, body.velocity);
+
+		// Sideways input follows the camera too: at 0° x = 1 pushes along +x, and turning the
+		// camera 90° swings the same input round to -z.
+		GameCtrl.Process.changeToQUI = false;
+		InputManager.xAxis = 1f;
+		InputManager.yAxis = 0f;
+		foreach ((float rot, Vector3 dir) in new[] { (0f, Vector3.right), (90f, Vector3.back) })
+		{
+			GameCtrl.Process.camCtrl.rotY2 = rot;
+			body.velocity = Vector3.zero;
+			motion.CheckTrigger();
+			motion.DoMotion();
+			push = p.PNJMove.currentMoveSpeed * 1.5f * dir / body.mass;
+			Assert.True(Vector3.Distance(push, body.velocity) < 0.001f);
+		}
 		// These statics outlive Fresh, so they are put back for later tests.
 		GameCtrl.Process.changeToQUI = false;
 		GameCtrl.Process.camCtrl.rotY2 = 0f;
+		InputManager.xAxis = 0f;
 		InputManager.yAxis = 0f;
 	}
 
